The planner self-tests say the owner's props are planned at their world cells with their turns, but only the count of those props and one crate are checked. A plan that mixed up the other six would pass. Lamps are also only lit unturned, so a flame left at the wrong side of a turned lamp would go unnoticed after a load. Please have the self-tests hold every owner prop to its record, hold wild stored turns to a real quarter-turn, and show that a turned lamp's flames are reported and lit where the turn puts them.

The first planner check counts eight planned props and then looks closely at the last of them, the crate, whose asset, cell and turn of 3 it verifies. The six owner props between the desk and the crate are held only by that count. The text of the failure message speaks of six of the owner's, yet nothing there asks whether they are the right six, at the right cells, facing the right way.

An example shows the hole. Suppose the founder stands at 1000, 2000 and an owner prop is recorded at offset 10, 20. The plan ought to put it at 1010, 2020. A planner that swapped the two offsets for that prop would give 1020, 2010, the count would still be eight, the crate would still be right, and this part of the check would let it through. With each of the six compared to its record entry, that prop fails on X at once and the message gives its index, what was planned and what was wanted.

The comparison walks the record's first six props against the planned props from index 1 on, because the desk comes first. The count is tested just above, so the indexing is safe by the time the loop runs. This also pins the order, which I want, since the crate check already relies on the record's order for its last entry. The turn is compared after masking with 3, the same rule the crate's turn follows.

The check on records with insane numbers plans a prop whose stored turn is 9, and today the lines around that plan only require planning and comparing to finish without throwing. I add a single condition there: every planned prop's turn must equal itself masked with 3. A planned 9 fails, because 9 masked is 1, while a planned 1 passes. I deliberately do not say whether the props at the integer extremes are kept or dropped; the condition holds either way and settles nothing that the check leaves open.

The lamp check lays its one lamp with a rotation of 0, so an offset that was never turned looks exactly like one turned correctly. Take the founder at 0, 0, ground at 77 and a flame offset of 1, 2, 0. Unturned, the flame belongs at 61, 80, 60, and the present check is satisfied. If the quarter-turn carries that offset to 0, 2, 1, the flame belongs at 60, 80, 61, and a feature that ignored the turn would still report 61, 80, 60. Only a turned lamp tells the two apart, so the new check would fail there and name the turn.

I could put several lamps in the one record at different cells, but then trees or uneven ground at the new cells might decide the result instead of the turn. Laying each lamp alone at the same 60, 60 cell, on a fresh generator every time, changes only the turn and keeps the premise that the homestead is laid before any ground. The price is three more generators, which seems fair for a self-test. I leave the unturned check as it is and give the turned lamps their own check, so a failure says which of the two broke.

The choice of lamp matters too. One whose flame stands straight over its own cell has the same offsets at every turn and proves little, so I prefer an asset whose offsets differ between turn 0 and turn 1, and fall back to any burning one if none does. The turns are 1, 2 and a stored 7, which means 3. Every flame of the lamp is checked, both in what the feature reports and as Glow in the chunk made over it, and a lamp that loses all its flames when turned fails outright instead of passing over an empty list.

There are now eight checks, so the two comments that say seven have to follow. The engine self-test adds the result of EnginePlan to its failure total, and that keeps working because the method still returns a sum. What a caller would notice is one more check being run, somewhat more time spent, and failures where a prop or flame used to slip by.

@@ -1,5 +1,5 @@
 /*
- * Runs seven self-tests of HomesteadPlanner and HomesteadWorks, each handed to EngineCheck as a
+ * Runs eight self-tests of HomesteadPlanner and HomesteadWorks, each handed to EngineCheck as a
  * description and a lambda that returns true on success or the result of Say on the first failed
  * expectation. Most tests build a generator with EngineWorld or FreshEngineWorld and a record with
  * EngineRecord, plan it with HomesteadPlanner.Plan, and compare plans by value with
@@ -90,6 +90,16 @@
             // Eight props are the desk, the six owner props and the crate; the chair and the
             // empty-asset prop add none.
             if (placed.Count != 8) return Say($"    {placed.Count} props: the desk, six of the owner's and the crate - a set-aside prop and a prop with no asset stay out");
+            // The owner's six follow the desk in the record's order, moved from founder-relative
+            // to world cells, each turn masked to 0 to 3.
+            for (int i = 0; i < 6; i++)
+            {
+                var own = record.Plan.Props[i];
+                var prop = placed[i + 1];
+                if (prop.AssetId != own.Asset || prop.X != record.FounderX + own.X
+                    || prop.Z != record.FounderZ + own.Z || prop.Rotation != (own.Rotation & 3))
+                    return Say($"    owner prop {i} is {prop}, want {own.Asset} at ({record.FounderX + own.X}, {record.FounderZ + own.Z}) turned {own.Rotation & 3}");
+            }
             // The crate was added last, so it is expected as the last planned prop.
             var crate = placed[^1];
             if (crate.AssetId != "crate_stack" || crate.X != record.FounderX + 250
@@ -131,6 +141,10 @@
             // without throwing is what is checked here.
             var features = HomesteadPlanner.Plan(record, gen, ShippedPlans.Instance, false);
             FeatureSwap.Diff(features, HomesteadPlanner.Plan(record, gen, ShippedPlans.Instance, false));
+            // A turn of 9 is stored above; whatever props are planned must carry a quarter-turn
+            // count.
+            if (features.OfType<VillagePropFeature>().SelectMany(f => f.Props).Any(p => (p.Rotation & 3) != p.Rotation))
+                return Say("    a prop was planned with a turn outside 0 to 3");
 
             // Runs past a billion voxels, or of no length, are no ground.
             var far = RunSet.FromRuns(new[]
@@ -393,6 +407,7 @@
             // string means none was found.
             string lantern = HomesteadCost.PropAssets.FirstOrDefault(a => DungeonFeature.OpenAirGlow(a, 0).Count > 0) ?? "";
             if (lantern.Length == 0) return Say("    FLOOR: none of the synthetic homestead's assets burns a flame");
+            // The lamp stands unturned here; the next check lays turned ones on the same cell.
             record.Plan.Props.Add(new PlacedProp { Asset = lantern, X = 60, Z = 60, Rotation = 0 });
             HomesteadWorks.Install(gen, new[] { record });
             // The prop's world cell is the founder position plus its record offset of 60, 60.
@@ -415,7 +430,46 @@
             var lit = chunk.Get(anchor.Item1 & 31, anchor.Item2 & 31, anchor.Item3 & 31);
             return lit == BlockType.Glow || Say($"    the flame's cell {anchor} of the {lantern} is {lit}, not light");
         });
-        // The sum of all seven EngineCheck results is returned.
+        failures += EngineCheck(
+            "a turned lamp glows where its turn puts the flame (HR28): laid before any ground at a quarter-turn, a half-turn and a stored turn of seven, which is three, every flame of the lamp is reported at its turned spot and stamped as light in the chunk made over it", () =>
+        {
+            // A lamp whose flames move with the turn is preferred, as one with its flame straight
+            // overhead looks the same at every turn.
+            string lantern = HomesteadCost.PropAssets.Where(a => DungeonFeature.OpenAirGlow(a, 0).Count > 0)
+                .OrderByDescending(a => !DungeonFeature.OpenAirGlow(a, 0).SequenceEqual(DungeonFeature.OpenAirGlow(a, 1)))
+                .FirstOrDefault() ?? "";
+            if (lantern.Length == 0) return Say("    FLOOR: none of the synthetic homestead's assets burns a flame");
+            // Each lamp is laid alone on a fresh generator, so only the turn differs between them.
+            foreach (var lamp in new[]
+            {
+                new PlacedProp { Asset = lantern, X = 60, Z = 60, Rotation = 1 },
+                new PlacedProp { Asset = lantern, X = 60, Z = 60, Rotation = 2 },
+                new PlacedProp { Asset = lantern, X = 60, Z = 60, Rotation = 7 },
+            })
+            {
+                TerrainGenerator gen = FreshEngineWorld();
+                HomesteadRecord record = EngineRecord(0, 1, 0);
+                record.Plan.Props.Add(lamp);
+                HomesteadWorks.Install(gen, new[] { record });
+                var layer = gen.Features.Layer(record.LayerKey).OfType<VillagePropFeature>().Single();
+                int x = record.FounderX + lamp.X, z = record.FounderZ + lamp.Z;
+                var glow = DungeonFeature.OpenAirGlow(lantern, lamp.Rotation & 3);
+                if (glow.Count == 0) return Say($"    the {lantern} turned {lamp.Rotation} burns no flame at all");
+                foreach (var (ox, oy, oz) in glow)
+                {
+                    int fx = x + ox, fy = gen.GetHeight(x, z) + 1 + oy, fz = z + oz;
+                    if (!layer.Flames().Contains((fx, fy, fz)))
+                        return Say($"    the {lantern} turned {lamp.Rotation} reports no flame at ({fx}, {fy}, {fz})");
+                    var chunk = new Chunk(new ChunkPos(VoxelWorld.FloorDiv(fx, 32), VoxelWorld.FloorDiv(fy, 32), VoxelWorld.FloorDiv(fz, 32)));
+                    gen.Generate(chunk);
+                    var lit = chunk.Get(fx & 31, fy & 31, fz & 31);
+                    if (lit != BlockType.Glow)
+                        return Say($"    the flame's cell ({fx}, {fy}, {fz}) of the {lantern} turned {lamp.Rotation} is {lit}, not light");
+                }
+            }
+            return true;
+        });
+        // The sum of all eight EngineCheck results is returned.
         return failures;
     }
 
